Setting up ink tools for a platform only ever marks tools as supported. On macOS, Rainbow and Gradient are left out of the list, and on Linux everything beyond Pen, Marker, Rectangle and LaserPointer is left out. On a service that starts with everything supported, those tools still read as supported, so the shorter lists have no visible effect.

Let the caller ask for the omitted tools to be reported as unsupported during setup. This must be opt-in: existing calls keep today's results, and an unrecognised runtime identifier still changes nothing.

The setup picks a list of ink tools from the prefix of the runtime identifier and calls SetInkToolSupport with true for each tool on it. It has no counterpart for the tools a platform leaves out. The header comment says so plainly: every call passes true, none passes false, and an omitted tool keeps whatever the service already holds, which for PlatformCompatibilityService is the all-supported default.

That makes the per-platform lists weaker than they look. With the identifier "osx-arm64" and a freshly defaulted service, Gradient is not on the macOS list, yet it reads as supported afterwards, because it was true before and nobody touched it. With "linux-x64" the same happens to Eraser, Ellipse, Triangle, Rainbow, Gradient, Star, Highlighter and RoundedRectangle. The Linux method calls its coverage basic support, but a default service ends up looking exactly like one with full support.

I don't want to simply start passing false for everyone. The application's own service setup calls SetupPlatformTools with the service as its only argument, and Linux users would suddenly lose Eraser and seven other tools they are offered today. Whether those tools really fail there is a product question these lists can't settle. So the stricter reading has to be something a caller asks for.

An optional boolean on SetupPlatformTools, disableUnlistedTools, defaulting to false, fits that. A call with one argument still compiles and still takes the path where only true is passed. A separate strict method would need its own copy of the prefix dispatch, and two dispatches can drift apart. An optional parameter does change the compiled signature, so an assembly built separately against the old one would need a rebuild; this is a helper inside the application, so that is probably of no consequence.

For the set of tools to turn off, I considered walking all the values of InkTool and disabling whatever the list lacks. That is shorter, but it is riskier: if the type also has members that are not drawing tools in this sense, such as some neutral or selection value, they would be switched off just because no list mentions them. I would rather restrict the option to the tools this class already talks about, which are the ones on the Windows list. Writing them out as explicit calls also matches how the lists are written today. The price is that a tool newly added to the Windows list has to be considered for the other two methods as well.

On macOS that leaves two calls with false, Rainbow and Gradient, since the summary there already describes the list as the Windows one without those two. On Linux it leaves eight. Together with Pen, Marker, Rectangle and LaserPointer they make up the twelve tools, so none is forgotten and none is set both ways. Windows omits nothing, so its method needs no flag at all, and I say in the parameter's documentation that the option has no effect there.

Taking the examples again under the new lines: "osx-arm64" with the option set to true ends with Gradient and Rainbow false and the listed tools, LaserPointer among them, true. "linux-x64" with the option ends with Eraser false and Pen true. Leave the option out and both identifiers give what they give now: Gradient stays true on macOS and Eraser stays true on Linux, provided the service started that way. This does rely on SetInkToolSupport storing a false as faithfully as a true, which its signature suggests but which I still have to check.

Two edge cases deserve a sentence in the documentation. An identifier such as "unknown-x64" matches no prefix, and I keep that as a no-op even with the option on; disabling everything for a platform we failed to recognise would be a harsh guess. The other is calling setup twice. The default mode does not touch omitted tools, so a later call without the option does not bring back what an earlier strict call turned off. That follows from the default's meaning of keeping the held value, but it could surprise someone, so it should be written down.

Several comments stop being true once false can be passed: the header's claim that none of the calls does so, the macOS summary's statement that nothing sets the two tools to false, and the Linux summary's remark that support is never set to false. I reword all three so that they describe the default and the option side by side.

Tests should pin the default first: on macOS and Linux identifiers, a one-argument call makes no call with false, and a tool already held as false but not on the list stays false. Then, with the option on, they should check the exact set of disabled tools for each of the two platforms, that the listed tools remain true, that a "win-x64" service has nothing turned off, and that an unknown prefix results in no calls to the service's setter at all.

@@ -1,9 +1,9 @@
 /*
  * Picks a per-OS list of ink tools from the service's runtime identifier prefix and marks each
- * listed tool as supported. Every call here passes true and none passes false. Tools left out of a
- * platform's list keep whatever value the service already holds, which for
- * PlatformCompatibilityService is the all-supported default. Call it after the service is
- * constructed, since the identifier must already be set.
+ * listed tool as supported. By default no call passes false: tools left out of a platform's list
+ * keep whatever value the service already holds, which for PlatformCompatibilityService is the
+ * all-supported default. With disableUnlistedTools the omitted tools are marked as unsupported
+ * instead. Call it after the service is constructed, since the identifier must already be set.
  */
 using System;
 
@@ -18,7 +18,16 @@
     /// Sets up platform-specific tool support based on the detected platform.
     /// </summary>
     /// <param name="compatibilityService">The compatibility service to configure.</param>
-    public static void SetupPlatformTools(IPlatformCompatibilityService compatibilityService)
+    /// <param name="disableUnlistedTools">
+    /// When true, the tools that the Windows list holds and the detected platform's list omits are
+    /// marked as unsupported. When false, the default, they keep the value the service already holds.
+    /// The Windows list omits none of them, so the option changes nothing there, and an identifier
+    /// with no known prefix still leaves the service unchanged. Tools disabled by one call are not
+    /// restored by a later call without the option.
+    /// </param>
+    public static void SetupPlatformTools(
+        IPlatformCompatibilityService compatibilityService,
+        bool disableUnlistedTools = false)
     {
         // Matching uses prefixes because the suffix is the architecture, as in "osx-arm64".
         var rid = compatibilityService.RuntimeIdentifier;
@@ -31,11 +40,11 @@
         }
         else if (rid.StartsWith("osx-"))
         {
-            SetupMacOSTools(compatibilityService);
+            SetupMacOSTools(compatibilityService, disableUnlistedTools);
         }
         else if (rid.StartsWith("linux-"))
         {
-            SetupLinuxTools(compatibilityService);
+            SetupLinuxTools(compatibilityService, disableUnlistedTools);
         }
     }
 
@@ -59,10 +68,10 @@
 
     /// <summary>
     /// Holds the same ten tools as the Windows list, without Rainbow and Gradient. On an
-    /// already-defaulted service those two still read as supported, because nothing sets them to
-    /// false.
+    /// already-defaulted service those two still read as supported, unless
+    /// <paramref name="disableUnlistedTools"/> is true, which sets them to false.
     /// </summary>
-    private static void SetupMacOSTools(IPlatformCompatibilityService service)
+    private static void SetupMacOSTools(IPlatformCompatibilityService service, bool disableUnlistedTools)
     {
         service.SetInkToolSupport(Domain.Draw.InkTool.Pen, true);
         service.SetInkToolSupport(Domain.Draw.InkTool.Marker, true);
@@ -74,18 +83,37 @@
         service.SetInkToolSupport(Domain.Draw.InkTool.Highlighter, true);
         service.SetInkToolSupport(Domain.Draw.InkTool.RoundedRectangle, true);
         service.SetInkToolSupport(Domain.Draw.InkTool.LaserPointer, true);
+
+        if (disableUnlistedTools)
+        {
+            service.SetInkToolSupport(Domain.Draw.InkTool.Rainbow, false);
+            service.SetInkToolSupport(Domain.Draw.InkTool.Gradient, false);
+        }
     }
 
     /// <summary>
-    /// Lists only Pen, Marker, Rectangle and LaserPointer. Since support is never set to false
-    /// here, other tools keep their previous value.
+    /// Lists only Pen, Marker, Rectangle and LaserPointer. Other tools keep their previous value,
+    /// unless <paramref name="disableUnlistedTools"/> is true, which sets the remaining tools of the
+    /// Windows list to false.
     /// </summary>
-    private static void SetupLinuxTools(IPlatformCompatibilityService service)
+    private static void SetupLinuxTools(IPlatformCompatibilityService service, bool disableUnlistedTools)
     {
         // Linux has basic support
         service.SetInkToolSupport(Domain.Draw.InkTool.Pen, true);
         service.SetInkToolSupport(Domain.Draw.InkTool.Marker, true);
         service.SetInkToolSupport(Domain.Draw.InkTool.Rectangle, true);
         service.SetInkToolSupport(Domain.Draw.InkTool.LaserPointer, true);
+
+        if (disableUnlistedTools)
+        {
+            service.SetInkToolSupport(Domain.Draw.InkTool.Eraser, false);
+            service.SetInkToolSupport(Domain.Draw.InkTool.Ellipse, false);
+            service.SetInkToolSupport(Domain.Draw.InkTool.Triangle, false);
+            service.SetInkToolSupport(Domain.Draw.InkTool.Rainbow, false);
+            service.SetInkToolSupport(Domain.Draw.InkTool.Gradient, false);
+            service.SetInkToolSupport(Domain.Draw.InkTool.Star, false);
+            service.SetInkToolSupport(Domain.Draw.InkTool.Highlighter, false);
+            service.SetInkToolSupport(Domain.Draw.InkTool.RoundedRectangle, false);
+        }
     }
 }
